When a formula cannot be evaluated and the evaluation throws, CalculateFormulas and CalculateFormula both leave without cleaning up the scripting controller they created. Whatever that controller holds then stays behind, and every further failing calculation leaves another one. A user who is still correcting a broken formula can trigger this repeatedly in one session. Both methods should always release their scripting controller, whether the calculation succeeds or fails. The caller must still receive the original exception, values already calculated stay as they are, and a successful calculation must behave exactly as it does today.

Both calculation methods follow the same pattern: construct a LayoutScriptingController, call EvaluateFormula on it, then call Cleanup. The Cleanup call is an ordinary statement that comes after the work. It therefore runs only if everything before it returns normally. Any exception thrown in between leaves the method at once and skips it.

In CalculateFormulas the exposed stretch is long. The controller is created first, and only then does the method fetch the items with GetAllItems, look up each value with GetValue, build the path to variants.json and evaluate the formula. An exception from any of these steps bypasses the single Cleanup at the end. In CalculateFormula the stretch is only the one assignment that evaluates the formula, but the weakness is the same.

Formulas are configuration content, so a malformed one is an ordinary event rather than an exotic one. Whether EvaluateFormula throws for every bad formula or sometimes returns some error text still has to be checked in the controller. The fix does not depend on the answer, because it covers any exception and leaves a normally returned result alone. What Cleanup frees is also not something I can state from here. Since the class offers an explicit method for it and both callers take care to invoke it, it is probably something that the garbage collector should not be left to deal with.

Take a layout with three formula items whose values exist and are not manually modified, where the second formula makes EvaluateFormula throw. Today the first value is written, the exception leaves the foreach, the third item is never reached and jsc.Cleanup is never called. With the new code the first value is written, the exception leaves the foreach, Cleanup runs once, and the same exception continues to the caller. The third item is still not reached. The only difference is the release.

For the single-item method, take a value currently holding "10" with a formula that throws. Today the assignment to lv.Value never happens, so the value stays "10", and jse is abandoned without Cleanup. Afterwards the value still stays "10" and the exception still surfaces, but jse is cleaned up on the way out. If the formula evaluates to "12" instead, both versions write "12" and clean up once.

A try/finally is the right tool because it says exactly what is wanted: release always, interfere with nothing else. A using statement would read more briefly, but these methods release the controller through Cleanup, and nothing here suggests that it is disposable. Changing that class to suit two callers would be a larger step than the problem needs.

I also considered catching the exception per item, so that one bad formula does not stop the remaining ones. That would be a different behaviour: callers that today learn about a failure would suddenly get a partly calculated variant and no signal. Nothing in the code asks for that, so I leave the exception alone. For the same reason I do not roll back values written before the failure. They stay in the variant as they do now, and the method summary should say so, because it is easy to assume otherwise.

CalculateFormulas creates its controller eagerly while CalculateFormula creates one only when a value needs recalculating, and an existing comment points out that difference. It is tempting to align the two while I am here, but it has no bearing on the leak and would alter when the controller is constructed. I keep the construction where it is, directly before the try block. If the constructor itself throws, there is no instance to clean up, so it belongs outside. Release also stays once per call rather than once per item, which the comment next to it should continue to state, now including the failing case.

The edge cases stay quiet. With a null layout, items is null, the loop is skipped and Cleanup still runs once. With a null variant, lv is always null, nothing is evaluated, and the result is the same. One caveat of finally is that if Cleanup itself throws during a failure, its exception replaces the one from the formula. Swallowing errors from Cleanup would hide them in the successful case too, so I accept that.

A test should pin down three things for each method, given a formula that makes the evaluation throw: the exception reaches the caller with its type unchanged, the failing item keeps its previous value, and Cleanup has been called once. For CalculateFormulas it should also check that a value calculated before the failing item keeps its new content. Observing Cleanup probably needs some visible effect of the controller, because both methods construct it directly. The success path deserves one check as well, confirming that manually modified values are still left untouched.

@@ -2,6 +2,7 @@
  * Extension methods on Layout that resolve the editing subfolders, build text templates from
  * configuration values, find the preview image and evaluate formulas for variant values. A formula
  * result is written into the variant only where a value exists and has not been modified manually.
+ * The scripting controller used for this is released even when a formula fails to evaluate.
  */
 using NorvoFen.RuntimeBusinessLogic.Layouts.Configuration;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Scripting.HighLevel;
@@ -50,33 +51,48 @@
 			return layout.BaseFolderPath.SafeGetFiles("preview.*").FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Evaluates the formulas of all items. An exception from a formula reaches the caller;
+		/// values written before it stay in the variant.
+		/// </summary>
 		public static void CalculateFormulas(this Layout? layout, LayoutVariant variant)
 		{
 			var jsc = new LayoutScriptingController(layout, variant, null);
 
-			var items = layout?.Configuration.GetAllItems(LayoutElementVisibility.All, false);
-			if (items != null)
-				foreach (var lci in items)
-				{
-					if (!string.IsNullOrEmpty(lci.Formula))
+			try
+			{
+				var items = layout?.Configuration.GetAllItems(LayoutElementVisibility.All, false);
+				if (items != null)
+					foreach (var lci in items)
 					{
-						var lvi = new LayoutVariantGetValueInfo { ItemUniqueID = lci.UniqueID, Layout = layout };
+						if (!string.IsNullOrEmpty(lci.Formula))
+						{
+							var lvi = new LayoutVariantGetValueInfo { ItemUniqueID = lci.UniqueID, Layout = layout };
 
-						var lv = variant?.GetValue(lvi);
-						if (lv != null)
-						{
-							// Manually modified values keep their content. The formula's file path
-							// is variants\variants.json beside the configuration file, or empty
-							// when there is no layout.
-							if (!lv.ManuallyModified)
-								lv.Value = jsc.EvaluateFormula(lci.Formula, layout != null ? layout.Configuration.ConfigurationFilePath.Directory.CombineFile(@"variants\variants.json")?.FullName ?? string.Empty : string.Empty);
+							var lv = variant?.GetValue(lvi);
+							if (lv != null)
+							{
+								// Manually modified values keep their content. The formula's file path
+								// is variants\variants.json beside the configuration file, or empty
+								// when there is no layout.
+								if (!lv.ManuallyModified)
+									lv.Value = jsc.EvaluateFormula(lci.Formula, layout != null ? layout.Configuration.ConfigurationFilePath.Directory.CombineFile(@"variants\variants.json")?.FullName ?? string.Empty : string.Empty);
+							}
 						}
 					}
-				}
-			// The scripting controller is released once after all items, not after each item.
-			jsc.Cleanup();
+			}
+			finally
+			{
+				// The scripting controller is released once after all items, not after each item,
+				// and also when an item fails.
+				jsc.Cleanup();
+			}
 		}
 
+		/// <summary>
+		/// Evaluates the formula of a single item. An exception from the formula reaches the
+		/// caller and the value keeps its previous content.
+		/// </summary>
 		public static void CalculateFormula(this Layout? layout, LayoutConfigurationItem configurationItem, LayoutVariant variant, string filePath)
 		{
 			if (!string.IsNullOrEmpty(configurationItem.Formula))
@@ -90,8 +106,14 @@
 						// Unlike CalculateFormulas, a scripting controller is created only when a
 						// value actually needs recalculating.
 						var jse = new LayoutScriptingController(layout, variant, null);
-						lv.Value = jse.EvaluateFormula(configurationItem.Formula, filePath);
-						jse.Cleanup();
+						try
+						{
+							lv.Value = jse.EvaluateFormula(configurationItem.Formula, filePath);
+						}
+						finally
+						{
+							jse.Cleanup();
+						}
 					}
 			}
 		}
